The name of the component's editor UI type is written out twice, once in the pipeline component attribute and once in Consts, with only a comment asking for both to be changed together. The Consts version also assumes the namespace is always called the same as the class. A rename can therefore leave the designer pointing at a missing editor. Keep one correct definition, with today's value unchanged.

The DtsPipelineComponent attribute carries its own literal for UITypeName, while Consts.UI_TYPE_NAME builds the same string from CLASSNAME. Nothing ties the two together except the "Change both together" remark. The header comment says that derived strings follow a class rename, and the attribute's literal does not. That is the copy that matters most, since the attribute is presumably what the designer reads to find the editor. Today both strings agree, so this is a latent fault and not a visible failure.

There is a second weakness inside UI_TYPE_NAME itself: it uses CLASSNAME twice, once for the last namespace segment and once for the type name. That only works while namespace and class share a name. Suppose the class becomes BlobCsvSource and the namespace stays as it is. Under the present lines the attribute still asks for AzureCsvSource.AzureCsvSourceUI, and UI_TYPE_NAME yields BlobCsvSource.BlobCsvSourceUI, which names a namespace that does not exist. With the new lines both give AzureCsvSource.BlobCsvSourceUI. With the names as they stand, the result is AzureCsvSource.AzureCsvSourceUI before and after, followed by the same assembly part.

The simplest cure for the duplication is to have the attribute use Consts.UI_TYPE_NAME. It is already a const, and the neighbouring arguments already come from Consts, so it is legal as an attribute argument. Going the other way, with literals in both places and a louder comment, would keep the trap. For the namespace I take the last segment from nameof on the namespace, which is also a compile-time constant. typeof(AzureCsvSource).Namespace would read more directly, but it is a runtime value and cannot feed an attribute. I split the string into namespace, class and assembly parts so each has one evident source. The parts are private, because only UI_TYPE_NAME needs them, and UI_TYPE_NAME keeps its name, accessibility and value for anyone who uses it.

Some limits remain. The leading namespace segments are still literal text, so moving the component under another parent still means touching that string, although the nameof argument then stops compiling and points straight at the line. The editor class lives in a separate UI assembly, so the compiler cannot confirm that it exists under the composed name; whoever renames the component still has to rename the editor to match, and the new comment says so. The header comment also needs a small correction, because the namespace part no longer comes from CLASSNAME.

A test should read the DtsPipelineComponent attribute from AzureCsvSource by reflection and check that its UITypeName equals Consts.UI_TYPE_NAME. It should also check that the part before the first comma equals typeof(AzureCsvSource).FullName followed by "UI", which pins both the namespace and the class half. Comparing the complete value once against today's literal would guard the assembly part, where a lost comma would otherwise go unnoticed until the editor is opened.

@@ -2,7 +2,8 @@
  * Declares an SSIS source adapter over CloudStorageCsvSource whose only logic of its own is a
  * license check before the base PreExecute. Everything else is configuration. Consts feeds both
  * the component attribute and the base constructor, and its derived strings are built from
- * CLASSNAME so that a class rename carries through to them.
+ * CLASSNAME so that a class rename carries through to them. The namespace part of the UI type
+ * name is the exception: it follows the enclosing namespace.
  */
 using Microsoft.SqlServer.Dts.Pipeline;
 using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
@@ -14,7 +15,7 @@
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     [DtsPipelineComponent(
-        UITypeName = "TelriTor.PowerPack.Adapter.AzureCsvSource.AzureCsvSourceUI,TelriTor.PowerPack150.UI," + FileInfo.ASSEMBLY_PROPERTIES_WITH_KEY,
+        UITypeName = Consts.UI_TYPE_NAME,
         CurrentVersion = Consts.CUR_VERSION, DisplayName = Consts.DISPLAY_NAME_TOOLBOX + FileInfo.DISPLAY_EDITION
         , ComponentType = Consts.COMP_TYPE
         , Description = Consts.DESCRIPTION
@@ -63,12 +64,24 @@
         /// </summary>
         public const string CONTACT_INFO = DISPLAY_NAME_BASE + FileInfo.CONTACT_INFO;
         public const string ICO_FILE = "TelriTor.PowerPack.Resources.Adapter." + CLASSNAME + ".ico";
+        // Parts Of The UI Type Name
         /// <summary>
-        /// This evaluates to the same string as the attribute's UITypeName:
-        /// TelriTor.PowerPack.Adapter.AzureCsvSource.AzureCsvSourceUI plus the UI assembly name.
-        /// Change both together.
+        /// The last segment comes from the namespace itself and not from CLASSNAME, because the
+        /// class can be renamed without the namespace.
         /// </summary>
-        public const string UI_TYPE_NAME = "TelriTor.PowerPack.Adapter." + CLASSNAME + "." + CLASSNAME + "UI,TelriTor.PowerPack150.UI," + FileInfo.ASSEMBLY_PROPERTIES_WITH_KEY;
+        private const string UI_NAMESPACE = "TelriTor.PowerPack.Adapter." + nameof(TelriTor.PowerPack.Adapter.AzureCsvSource);
+        /// <summary>
+        /// The editor class lives in the UI assembly, so the compiler cannot check this name.
+        /// Rename the editor together with the component.
+        /// </summary>
+        private const string UI_CLASS = CLASSNAME + "UI";
+        private const string UI_ASSEMBLY = "TelriTor.PowerPack150.UI," + FileInfo.ASSEMBLY_PROPERTIES_WITH_KEY;
+
+        /// <summary>
+        /// Assembly-qualified name of the editor. The component attribute takes its UITypeName
+        /// from here, so this is the only definition.
+        /// </summary>
+        public const string UI_TYPE_NAME = UI_NAMESPACE + "." + UI_CLASS + "," + UI_ASSEMBLY;
 
     }
 }
